The listing, score sum, weight rebalancing and approval queries are the natural targets for performance tuning, but the tests would not catch a tuned query that returns wrong rows. All seeded projects fall in March 2024, so a query that loses its year condition still gives the expected counts, and most month conditions are never contradicted. Rebalancing runs only once, and nobody checks that other employees' weights stay put. Sharpen these checks so the read paths can be sped up safely. Every existing expectation must hold as it is, and production behaviour does not change.

The paths worth speeding up here are the project listings, the score sums, the approval lists and balanceThePercent. All of them are production code, and this is their test class, so nothing in it can make them faster. What it can do is make a faster version trustworthy. The usual ways to tune such queries are to rewrite joins, fold conditions together or read fewer rows, and each of those can quietly change which rows come back. So I treat this as the groundwork for that tuning.

The weakness starts in the Project helper. It fixes pj_planStartDate to "2024-03-05" and the detail row to pd_year "2024" and pd_month "3". With every project in the same month, the year argument never has to exclude anything. GetProjectsByYear("2024") is expected to return 5 rows, and a version that ignores its argument and returns the whole join also gives 5. The same holds for GetProjectsByDept(store, "2024") and GetProjectsByYearMonth("2024", "3").

The month side is only slightly better. One listing per employee is asked for month 4 and must be empty, but the listing over all employees, the monthly sum and the approval list by month are never asked for a month without projects. A version of any of those that drops the month condition passes today.

The way to close this is a row that correct queries must leave out. I let the helper take a year that defaults to "2024", and use it for both the planned start date and the detail's pd_year, because I do not want the test to depend on which of the two a query reads. Existing calls to the helper keep their meaning, since the default reproduces the present values exactly. One more project is then seeded for "2023", in the same month as the others.

Which project it is matters. It belongs to li, sits in store and goes on to boss, so it matches the other conditions of every query and only the year keeps it out. I give it the status 新增审核通过, which li's 2024 project already has, so it should be listed and summed in the same way. I avoid giving it to zhang: his weights are the ones being rebalanced, and whether balanceThePercent looks at the year is something I would have to check first. An extra approved project of his could disturb the 33/33/34 result for reasons unrelated to the year condition.

Seeding a second month of 2024 instead is the obvious alternative, but it would raise the yearly counts from 5 to 6 and force me to rewrite expectations that are right. A project in another year leaves all of them standing. A separate test method with its own data is no better: the class shares one Database fixture, so its rows would land beside these ones and the counts would depend on which method runs first. One extra project in the same method costs a few writes and keeps the order irrelevant.

As an example, take GetProjectsByYear("2024") in a tuned form that has lost its year condition. On the present data it returns 5 rows and the check passes. With the 2023 project in place it returns 6 and the check fails. The correct query still gives 5 for "2024", gives 1 for "2023", and gives none for "2022". The department listing behaves likewise, and asking it for boss must give nothing, because boss is only the next department of these projects and runs none itself.

The sums need the same treatment, with values and not only counts. The 2023 project carries a score of 4, so the correct monthly result for 2024 stays 16.00 for zhang and 3.00 for li, while a sum that ignores the year gives li 7.00, or perhaps a second row. For "2023" and "3" the only line must be li with 4.00, and April 2024 must rank nobody. Since the formatting and sorting of those rows is now needed three times, I move it into a local function. For the yearly sum I only check pd_period, as the present check does; whether its other columns carry the same names as the monthly ones still has to be checked.

Rebalancing has two gaps. It is probably triggered repeatedly in use, yet it runs once here, on 20/20/20, giving 33/33/34 in some order. A second run, started from p2, must leave the sorted weights at 33, 33 and 34: they already add up to 100, so nothing is missing. A shortcut that hands out the extra 1% without looking at the sum would show up as 33/34/34 or similar. I still sort the values, because which project takes the extra 1% is deliberately left open, and I check that idle keeps its 40 after the second run as well.

The other gap is reach. A bulk update is an attractive way to speed up balanceThePercent, and its typical mistake is a condition that is too wide. li's two projects both carry 100, and neither belongs to zhang, so both must still read 100 after zhang's projects are rebalanced. That needs their keys, so the seeding now keeps them in variables.

For the approval lists, boss must keep its 4 rows for 2024 and get exactly 1 for 2023, by year and by month, with none in April 2024 or in 2022. I also pass boss and store together. If a department list is turned into alternatives joined with or, a missing pair of brackets lets boss escape the year condition, and the result becomes 5 instead of 4. A list with one department cannot reveal that.

Some comments become wrong with the new project and have to follow. The heading speaks of March 2024 only, li's project is described as if there were one, and the four projects for boss are now the four of 2024. No present expectation is loosened. The price is a handful of extra queries in one test, which I accept in exchange for being able to tune the production side afterwards.

@@ -1,5 +1,6 @@
 /*
- * Checks projects of March 2024: listings by master, department, year and month, score sums,
+ * Checks projects of March 2024, beside one of March 2023 that the queries for 2024 must leave out:
+ * listings by master, department, year and month, score sums,
  * weight rebalancing and approval lists. It then checks files linked to projects, details,
  * departments and employees. The Project helper writes each project, stores its own ID as
  * pk_t_project and adds the detail row that the listing joins need.
@@ -14,17 +15,18 @@
     /// <summary>J3 projects and approvals, J4 files.</summary>
     public class J3ProjectTests : IClassFixture<Database>
     {
-        // a project of March 2024 with its monthly detail; its key pk_t_project is the row's ID, which the
-        // joins (pj.pk_t_project = pd.pd_project) and balanceThePercent (new Project(pk_t_project)) use
-        static int Project(string name, int master, int dept, int nextDept, int percent, string status, decimal score = 0)
+        // a project of March of the given year with its monthly detail; its key pk_t_project is the row's ID, which
+        // the joins (pj.pk_t_project = pd.pd_project) and balanceThePercent (new Project(pk_t_project)) use
+        static int Project(string name, int master, int dept, int nextDept, int percent, string status, decimal score = 0,
+            string year = "2024")
         {
             var p = new Project { pj_name = name, pj_master = master, pj_dept = dept, pj_nextDept = nextDept, pj_percent = percent,
-                pj_status = status, pj_planStartDate = "2024-03-05", pj_score = score, pj_progress = 50 };
+                pj_status = status, pj_planStartDate = year + "-03-05", pj_score = score, pj_progress = 50 };
             // The ID exists only after Add, so a second write stores it as pk_t_project.
             p.pk_t_project = p.Add();
             p.Update();
             // pd_planTarget carries the name so GetProjectDetails can be checked against it.
-            new ProjectDetail { pd_project = p.ID, pd_year = "2024", pd_month = "3", pd_planTarget = name }.Add();
+            new ProjectDetail { pd_project = p.ID, pd_year = year, pd_month = "3", pd_planTarget = name }.Add();
             return p.ID;
         }
 
@@ -37,8 +39,11 @@
             int p2 = Project("上架", zhang, store, boss, 20, "项目已分配", 6);
             int p3 = Project("补货", zhang, store, boss, 20, "项目完成");
             int idle = Project("搬迁", zhang, store, boss, 40, "新增待审核");
-            // li's project has nextDept 0, so it is left out of the approval lists for boss.
-            Project("培训", li, store, 0, 100, "新增审核通过", 3);
+            // li's project of 2024 has nextDept 0, so it is left out of the approval lists for boss.
+            int training = Project("培训", li, store, 0, 100, "新增审核通过", 3);
+            // The only project outside 2024. Employee, department, next department and month all match
+            // the queries below, so one that loses its year condition returns a row too many.
+            int earlier = Project("去年培训", li, store, boss, 100, "新增审核通过", 4, "2023");
 
             var prj = new Project();
             // zhang's four projects for 2024 and month 3; the month can be omitted, and month 4
@@ -49,32 +54,65 @@
             Assert.Equal(5, prj.GetProjectsByDept(store, "2024").Rows.Count);
             Assert.Equal(5, prj.GetProjectsByYearMonth("2024", "3").Rows.Count);
             Assert.Equal(5, prj.GetProjectsByYear("2024").Rows.Count);
+            // li has one project in each year, zhang has none in 2023.
+            Assert.Single(prj.GetProjects(li, "2024", "3").Rows);
+            Assert.Single(prj.GetProjects(li, "2023", "3").Rows);
+            Assert.Single(prj.GetProjects(li, "2023").Rows);
+            Assert.Empty(prj.GetProjects(zhang, "2023").Rows);
+            // The listings over all employees find that one project of 2023 too.
+            Assert.Single(prj.GetProjectsByDept(store, "2023").Rows);
+            Assert.Single(prj.GetProjectsByYearMonth("2023", "3").Rows);
+            Assert.Single(prj.GetProjectsByYear("2023").Rows);
+            // Nothing is listed for a month or year without projects, nor for boss, which is only
+            // the next department.
+            Assert.Empty(prj.GetProjectsByYearMonth("2024", "4").Rows);
+            Assert.Empty(prj.GetProjectsByYear("2022").Rows);
+            Assert.Empty(prj.GetProjectsByDept(boss, "2024").Rows);
 
             // score ranks: the scores of each employee's projects summed per month and per year
-            var month = prj.GetSumProjectsByYearMonth("2024", "3").Rows.Cast<System.Data.DataRow>();
-            // zhang has 10 + 6 + 0 + 0 = 16.00 and li has 3.00, both for period 3月; the values are
-            // sorted ordinally because the query's row order is not asserted.
-            Assert.Equal(new[] { "张三:16.00:3月", "李四:3.00:3月" },
-                month.Select(r => $"{r["em_name"]}:{r["total_score"]:0.00}:{r["pd_period"]}").OrderBy(v => v, System.StringComparer.Ordinal));
-            // The yearly sum gives one row per employee, with period 2024年.
+            // The values are sorted ordinally because the query's row order is not asserted.
+            string[] MonthSums(string year, string month) =>
+                prj.GetSumProjectsByYearMonth(year, month).Rows.Cast<System.Data.DataRow>()
+                    .Select(r => $"{r["em_name"]}:{r["total_score"]:0.00}:{r["pd_period"]}")
+                    .OrderBy(v => v, System.StringComparer.Ordinal).ToArray();
+            // zhang has 10 + 6 + 0 + 0 = 16.00 and li has 3.00, both for period 3月.
+            Assert.Equal(new[] { "张三:16.00:3月", "李四:3.00:3月" }, MonthSums("2024", "3"));
+            // li's 4 points of 2023 count in that year only, and a month without projects ranks nobody.
+            Assert.Equal(new[] { "李四:4.00:3月" }, MonthSums("2023", "3"));
+            Assert.Empty(MonthSums("2024", "4"));
+            // The yearly sum gives one row per employee with projects in that year, with the year as period.
             Assert.Equal(new[] { "2024年", "2024年" }, Staff.Col(prj.GetSumProjectsByYear("2024"), "pd_period"));
+            Assert.Equal(new[] { "2023年" }, Staff.Col(prj.GetSumProjectsByYear("2023"), "pd_period"));
 
             // the three approved projects of 20% each become 33/33/33, then one takes the missing 1%;
             // a project not yet approved keeps its weight
             new Project(p1).balanceThePercent();
             // Sorted because which project takes the extra 1% is not asserted.
-            int[] percents = new[] { p1, p2, p3 }.Select(id => new Project(id).pj_percent).OrderBy(v => v).ToArray();
-            Assert.Equal(new[] { 33, 33, 34 }, percents);
+            int[] Percents() => new[] { p1, p2, p3 }.Select(id => new Project(id).pj_percent).OrderBy(v => v).ToArray();
+            Assert.Equal(new[] { 33, 33, 34 }, Percents());
             // idle is 新增待审核 and keeps its 40.
             Assert.Equal(40, new Project(idle).pj_percent);
+            // Weights that already add up to 100 stay, whichever of the projects starts the next run.
+            new Project(p2).balanceThePercent();
+            Assert.Equal(new[] { 33, 33, 34 }, Percents());
+            Assert.Equal(40, new Project(idle).pj_percent);
+            // li's projects are not touched by rebalancing zhang's.
+            Assert.Equal(new[] { 100, 100 }, new[] { training, earlier }.Select(id => new Project(id).pj_percent));
 
             var lower = new ArrayList { boss };
-            // The list with boss finds the four projects whose pj_nextDept is boss. store, the
+            // The list with boss finds the four projects of 2024 whose pj_nextDept is boss. store, the
             // department they come from, matches none, and an empty list gives no rows.
             Assert.Equal(4, prj.Get4ApproveListYear(lower, "2024").Rows.Count);
             Assert.Equal(4, prj.Get4ApproveListYearMonth(lower, "2024", "3").Rows.Count);
             Assert.Empty(prj.Get4ApproveListYearMonth(new ArrayList { store }, "2024", "3").Rows);
             Assert.Empty(prj.Get4ApproveListYear(new ArrayList(), "2024").Rows);
+            // With several departments the year still applies to each of them.
+            Assert.Equal(4, prj.Get4ApproveListYear(new ArrayList { boss, store }, "2024").Rows.Count);
+            // li's project of 2023 is in the lists of that year; other periods have none.
+            Assert.Single(prj.Get4ApproveListYear(lower, "2023").Rows);
+            Assert.Single(prj.Get4ApproveListYearMonth(lower, "2023", "3").Rows);
+            Assert.Empty(prj.Get4ApproveListYearMonth(lower, "2024", "4").Rows);
+            Assert.Empty(prj.Get4ApproveListYear(lower, "2022").Rows);
 
             new ProjectApproveList { pa_id = p1, pa_emp = li, pa_dept = store, pa_pass = true, pa_score = 9 }.Add();
             new ProjectApproveList { pa_id = p1, pa_emp = zhang, pa_dept = store }.Add();
